Server code that wires client-side handlers from data, such as a settings table pairing event names with scripts, has no way to address a handler by its event name. It needs its own branch for every event property, and it can only learn that some handler exists, not which ones. Clearing is also all or nothing. Let callers read, assign and clear a single handler by event name, ignoring case, and list the events that currently have one. An unknown name should be rejected with an argument exception. A cleared handler must stay cleared in view state. Existing members keep their results.

The class stores each handler string in a StateBag under a short key, and the header comment describes the only way in: a property getter that reads its key and falls back to an empty string, and a setter that writes straight to the bag. That suits markup and hand-written page code. It does not suit code that has the event name in a variable, because nothing connects a name such as KeyDown to the place where its handler lives.

The clearest sign of the gap is HasData. It spells out fourteen property tests joined with a logical or, and the answer is a single boolean. A caller who wants to know which events are wired has to repeat that whole list outside the class, and then keep it in step by hand. Reset has the matching limitation: it clears the entire bag if there is one, so dropping one handler means knowing its property at compile time.

Since the getters and setters of all fourteen properties differ only in their key, the missing piece is one table from event name to key. I put it next to the other static members, built from the existing key constants, so no letter is typed twice and the stored format is untouched. The names are the public property names, which a caller already knows. I leave out the two key constants that have no property behind them, because offering those names would promise events that cannot be set today in any other way.

Reflection over the public properties would avoid the table, but I do not want it. It would pick up whatever string property the class gains later, whether or not it is an event, and the listing would depend on the order reflection happens to return. A literal table is easy to read, costs one line per event and gives a fixed order.

Exposing the bag keys directly is the other shortcut, and it is worse. The keys are private letters that exist to keep view state small, and callers should not start to depend on them. With the table in between, GetHandler, SetHandler and the new Reset overload all take an event name and translate it in one private helper, GetKey.

Names are matched with an ordinal comparison that ignores case. People write event names in configuration the way they write attributes in markup, where case does not matter, and an ordinal rule keeps the result independent of the server culture. The bag keys themselves stay case-sensitive; only the name lookup is relaxed. The listing always returns the spelling in the table, so assigning through "keydown" and then listing gives "KeyDown".

An unknown name has to fail loudly. Returning an empty string from a read would look exactly like an event without a handler, and ignoring an assignment would hide a typing mistake until someone wonders why a script never runs. GetKey therefore throws an ArgumentException that names the parameter and quotes the value. A null name matches nothing in the table and ends in the same exception, so it needs no separate branch.

Reading must not create a bag. IsDataPossible exists to answer for a null or empty bag without touching the lazy ViewState property, and I follow it: the private ReadHandler asks IsDataPossible first and only then reads the field. On an instance that has never stored anything, GetHandler("Focus") gives an empty string and the listing gives an empty array, and the instance still has no bag afterwards. SetHandler is the one new member that goes through ViewState, because it really needs somewhere to write. It resolves the key before it touches ViewState, so a rejected name does not leave an empty bag behind.

Clearing one handler deserves the most care. Calling Remove on the bag looks natural, but a removed entry leaves no trace in the saved state, so a handler declared in markup would come back on the next postback. Assigning null through the indexer is the right operation, because StateBag already distinguishes the two situations: without tracking it drops the entry, and with tracking it keeps the entry with a null value and marks it dirty, so the clearing is saved. ReadHandler treats a null value as an empty string, so both cases read the same.

The overload also does nothing when there is no bag or when the key holds nothing, so clearing an event that was never set adds no dirty entry to view state. The parameterless Reset stays as it is. It clears the whole bag, and callers may rely on precisely that behaviour, so I do not alter it while adding a narrower one beside it.

With a listing available, HasData no longer needs its own chain of tests. It keeps the IsDataPossible check in front and then asks whether the listing has any names. The result is the same for the same bag, because the table holds the same fourteen events and the test per event is still a length above zero. The gain is that the listing and HasData cannot drift apart. The listing walks all fourteen entries instead of stopping at the first hit, which is negligible for a table this short. The comment above the expression speaks of getters and of a KeyDown test, so I reword it.

Take a bag that holds only KeyDown with the value "f()". Under the present lines HasData walks its chain, finds a non-empty KeyDown and returns true, and that is all a caller learns. Under the new lines HasData still returns true, GetHandledEvents returns one name, "KeyDown", and GetHandler("keydown") returns "f()". After Reset("KeyDown") the listing is empty and HasData returns false, whether the entry was dropped or is kept as a null. A second case is a bag whose only entry is an empty string for Blur: HasData is false before and after, and the listing is empty, because an empty handler is not a handler.

The additions are public methods rather than properties, which keeps them out of the property browser and out of markup. The listing returns a fresh array on each call, so a caller can loop over it and clear handlers along the way without disturbing the iteration. The only new import is the generic collections namespace, for the list that gathers the names.

Tests should pin down the table first: for every event, assigning by name and reading the property must agree, and the reverse as well, since a wrong pairing would compile without complaint. After that come case-insensitive lookup, the exception for an unknown and a null name, and the listing order with several handlers set. The most valuable one is a view state round trip: set a handler before tracking starts, start tracking, clear it by name, save, load into a second instance that had the same initial handler and is tracking, and check that it reads as empty there.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client-side script handler strings for an editor control in an ASP.NET StateBag, one
  * short case-sensitive key per event, so they take part in view state. Each property getter reads
- * its key and falls back to an empty string; each setter writes straight to the bag. The bag is
+ * its key and falls back to an empty string; each setter writes straight to the bag. GetHandler,
+ * SetHandler and Reset(string) reach the same keys by event name through the eventKeys table, and
+ * GetHandledEvents lists the events that have a handler. The bag is
  * created lazily by ViewState. Tracking that was started through TrackViewState, before or after
  * the bag exists, is carried into it, so values set afterwards are marked dirty and saved. HasData
  * and Copy check IsDataPossible first, so an instance that never stored anything is not given a
@@ -11,6 +13,7 @@
 namespace Infragistics.WebUI.WebDataInput 
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.UI.WebControls;
 	using System.ComponentModel;
 	using Infragistics.WebUI.Shared;
@@ -50,6 +53,29 @@
 		/// exactly.
 		/// </summary>
 		private const string ClientSideEventEditor	= "Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v10.3, Version=10.3.20103.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+
+		/// <summary>
+		/// Pairs the name of each event property with its StateBag key, for access by event name.
+		/// Only events that have a public property belong here, so CustomButtonClickID and
+		/// BeforeValueChangeID are left out. GetHandledEvents returns names in this order.
+		/// </summary>
+		private static readonly string[,] eventKeys = new string[,]
+		{
+			{ "Initialize", InitializeID },
+			{ "ValueChange", ValueChangeID },
+			{ "TextChanged", TextChangedID },
+			{ "InvalidValue", InvalidValueID },
+			{ "CustomButtonPress", CustomButtonPressID },
+			{ "KeyDown", KeyDownID },
+			{ "KeyPress", KeyPressID },
+			{ "Focus", FocusID },
+			{ "Blur", BlurID },
+			{ "Spin", SpinID },
+			{ "MouseDown", MouseDownID },
+			{ "MouseUp", MouseUpID },
+			{ "MouseMove", MouseMoveID },
+			{ "MouseOut", MouseOutID }
+		};
 		#endregion // Static vars and constants
 
 		#region Member Variables
@@ -349,6 +375,42 @@
 		#endregion // Public Properties
 
 		#region Public Methods
+
+		/// <summary>
+		/// Gets the handler of the event with the given property name, ignoring case, or an empty
+		/// string when none is set. An unknown name throws an ArgumentException.
+		/// </summary>
+		public string GetHandler( string eventName )
+		{
+			return this.ReadHandler(GetKey(eventName));
+		} // GetHandler
+
+		/// <summary>
+		/// Sets the handler of the event with the given property name, ignoring case. An unknown
+		/// name throws an ArgumentException.
+		/// </summary>
+		public void SetHandler( string eventName, string handler )
+		{
+			// The key is resolved first, so a rejected name does not create a bag.
+			string key = GetKey(eventName);
+			this.ViewState[key] = handler;
+		} // SetHandler
+
+		/// <summary>
+		/// Gets the names of all events that have a non-empty handler.
+		/// </summary>
+		public string[] GetHandledEvents()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < eventKeys.GetLength(0); i++)
+			{
+				if (this.ReadHandler(eventKeys[i, 1]).Length > 0)
+				{
+					names.Add(eventKeys[i, 0]);
+				}
+			}
+			return names.ToArray();
+		} // GetHandledEvents
 
 		/// <summary>
 		/// Gives the localized "has data" text only when HasData is true, otherwise an empty
@@ -383,6 +445,21 @@
 				this.viewState.Clear();
 			}
 		} // Reset
+
+		/// <summary>
+		/// Clears the handler of the event with the given property name, ignoring case. An unknown
+		/// name throws an ArgumentException.
+		/// </summary>
+		public void Reset( string eventName )
+		{
+			string key = GetKey(eventName);
+			// Null is assigned instead of removing the key: without tracking the bag drops the
+			// entry, and with tracking it keeps a dirty null, so the clearing is saved.
+			if (this.viewState != null && this.viewState[key] != null)
+			{
+				this.viewState[key] = null;
+			}
+		} // Reset
 		#endregion // Public Methods
 
 		#region Internal Methods
@@ -390,25 +467,10 @@
 		internal bool HasData()
 		{
 			// IsDataPossible short-circuits first, so a null bag or an empty bag gives false
-			// without the getters creating a bag. Example: a bag holding only KeyDown = "f()"
-			// passes the KeyDown test and returns true; a bag whose only entry is an empty string
+			// without walking the event table. Example: a bag holding only KeyDown = "f()"
+			// lists KeyDown and returns true; a bag whose only entry is an empty string
 			// or a non-string returns false, because those read back as empty.
-			return IsDataPossible(this) && (
-						this.Initialize.Length > 0		||
-						this.InvalidValue.Length > 0	||
-						this.TextChanged.Length > 0		||
-						this.ValueChange.Length > 0		||
-						this.CustomButtonPress.Length > 0||
-						this.KeyDown.Length > 0			||
-						this.Blur.Length > 0			||
-						this.Focus.Length > 0			||
-						this.KeyPress.Length > 0		||
-						this.Spin.Length > 0			||
-						this.MouseDown.Length > 0		||
-						this.MouseMove.Length > 0		||
-						this.MouseOut.Length > 0		||
-						this.MouseUp.Length > 0
-						);
+			return IsDataPossible(this) && this.GetHandledEvents().Length > 0;
 		} // HasData
 
 
@@ -449,6 +511,30 @@
 			// a bag with at least one entry gives true.
 			return evts != null && evts.viewState != null && evts.viewState.Count > 0;
 		}
+
+		/// <summary>
+		/// Finds the StateBag key for an event name, ignoring case.
+		/// </summary>
+		private static string GetKey( string eventName )
+		{
+			for (int i = 0; i < eventKeys.GetLength(0); i++)
+			{
+				if (string.Equals(eventKeys[i, 0], eventName, StringComparison.OrdinalIgnoreCase))
+				{
+					return eventKeys[i, 1];
+				}
+			}
+			throw new ArgumentException("There is no client side event named '" + eventName + "'.", "eventName");
+		} // GetKey
+
+		/// <summary>
+		/// Reads one key without creating a bag; a missing or non-string value reads as empty.
+		/// </summary>
+		private string ReadHandler( string key )
+		{
+			object o = IsDataPossible(this) ? this.viewState[key] : null;
+			return o is string ? (string)o : string.Empty;
+		} // ReadHandler
 
 		#endregion // Internal Methods
 
